Every service the curve drawer's tools and view models take from the locator comes from one fixed set of registrations, built privately on first use. A test or an alternative setup inside the assembly has no way to put its own implementation behind an interface without changing that set. Let such code swap the implementation behind a registered type before the first service is requested, keeping the lifetime the default has: shared stays shared, per-request stays per-request. A swap asked for once the container is built must fail clearly, not be ignored. Without swaps, nothing changes for existing callers.

The locator owns a private UnityContainer, created in a private constructor that calls RegisterTypes and does nothing else. The single instance sits behind a Lazy, and Get reads instance.Value, so the first request builds the container and every later one uses what was fixed at that moment. Nothing between construction and resolution lets anyone influence a mapping.

That matters because callers ask for interfaces, yet cannot be given anything but the default behind them. AlignmentPanelViewModel takes IEnableState from Get and CurveDrawingCommand takes ILocalizedStrings the same way. Exercising either with a substitute means editing the registration chain itself, which defeats much of the point of going through interfaces at all.

The want is a way to say, ahead of time, that one type should be served by another implementation. I add a static generic method, Replace, with TFrom and TTo constrained so that TTo must be a TFrom. It only records the request. The constructor then applies the recorded requests straight after RegisterTypes. In Unity, a later registration for the same type and name takes over the mapping of an earlier one, so that order makes the replacement win and leaves the default chain untouched.

One alternative is to hand callers the container, or accept an arbitrary registration callback. The field is private today, and I prefer to keep it so: a callback could resolve half the graph during start-up or dispose the container, and each caller would have to know the right lifetime for what it replaces. A pair of types is all the need calls for, and the compiler checks that they fit. Internally the list does hold actions taking an IUnityContainer, but only because that is the simplest way to remember two generic types without going through reflection.

Lifetime is the part that is easy to get wrong. A plain RegisterType with no lifetime manager gives a new object per resolve, so replacing a shared service that way would quietly give each consumer its own copy. The helper therefore looks at the container's Registrations for the unnamed entry of TFrom and checks whether its lifetime manager type is ContainerControlledLifetimeManager. If it is, the replacement gets a new manager of that kind; otherwise it is registered without one. I compare against that one lifetime only, and would have to extend the check if the chain ever adopts another.

Take the first mapping in the chain, ICurveDrawerSelectionProvider to CurveDrawerSelectionProvider, which carries no lifetime manager. Today Get for that interface always yields a CurveDrawerSelectionProvider. If a test defines FixedSelectionProvider and calls Replace with the interface and that class before anything else, the constructor registers the default first, finds it is not shared, and registers FixedSelectionProvider without a manager. Get then yields a FixedSelectionProvider, and two calls yield two objects, as a per-request mapping should. For a type whose default is container-controlled, two calls return the same replacement object.

Timing needs a firm rule. A request that arrives after the container is built cannot reach consumers that already hold the default, so Replace throws InvalidOperationException naming the type. I do not rely on instance.IsValueCreated for this, because it is still false while the factory is running: a request from another thread could slip in after the list was walked and be lost. A flag set under the same lock that guards the list closes that gap. Replace never touches instance, so the two locks cannot wait on each other.

A few smaller cases follow from the order of application. Two replacements of the same type are applied as they were requested, so the last one wins, and the lifetime carries through because the second lookup sees what the first registered. A type with no default registration simply gains a per-request mapping; throwing there would happen inside the Lazy factory, which keeps the exception and would make every later Get fail. DisposeContainer goes through instance.Value too, so disposing also counts as building, and a replacement after it is refused in the same way.

For existing callers the list is empty, the loop does nothing, and the container holds exactly what RegisterTypes put there. The signatures of Get and DisposeContainer stay as they are. The comment on Get deserves a sentence saying that the first call builds the container, since that moment is now something a caller has to respect.

Tests should pin down four things: a replaced per-request type yields distinct replacement objects, a replaced shared type yields one, the later of two replacements wins, and Replace after a Get throws. The state is static and has no reset, so each scenario needs a fresh process or application domain. The method is internal, like Get, so a separate test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
@@ -8,19 +10,59 @@
     {
         container = new UnityContainer();
         RegisterTypes();
+        ApplyReplacements();
     }
     private static readonly Lazy<ServiceLocator> instance = new Lazy<ServiceLocator>(() => new ServiceLocator());
+    // replacements of the default registrations, in the order they were asked for
+    private static readonly List<Action<IUnityContainer>> replacements = new List<Action<IUnityContainer>>();
+    private static bool replacementsApplied; // guarded by the lock on replacements
     private T Resolve<T>()
     {
         return container.Resolve<T>();
     }
     /// <summary>
     /// The registered implementation of T: what the drawer's tools, shapes and public manager take
-    /// from the container.
+    /// from the container. The first call builds the container, so any Replace has to come before it.
     /// </summary>
     internal static T Get<T>()
     {
         return instance.Value.Resolve<T>();
+    }
+    /// <summary>
+    /// Puts TTo in place of the default implementation of TFrom. The lifetime of the default is kept:
+    /// a shared service stays shared. The last replacement of a type wins; a type without a default
+    /// registration gets a new object per request.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The container is already built.</exception>
+    internal static void Replace<TFrom, TTo>() where TTo : TFrom
+    {
+        lock (replacements)
+        {
+            if (replacementsApplied)
+            {
+                throw new InvalidOperationException(
+                    "Cannot replace " + typeof(TFrom).FullName + ": the container is already built.");
+            }
+            replacements.Add(ReplaceRegistration<TFrom, TTo>);
+        }
+    }
+    private static void ReplaceRegistration<TFrom, TTo>(IUnityContainer target) where TTo : TFrom
+    {
+        if (IsShared(target, typeof(TFrom)))
+        {
+            target.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+        else
+        {
+            target.RegisterType<TFrom, TTo>();
+        }
+    }
+    private static bool IsShared(IUnityContainer target, Type type)
+    {
+        return target.Registrations.Any(registration =>
+            registration.RegisteredType == type
+            && registration.Name == null
+            && registration.LifetimeManagerType == typeof(ContainerControlledLifetimeManager));
     }
     /// <summary>
     /// Диспозит UnityContainer
@@ -28,6 +70,18 @@
     public static void DisposeContainer()
     {
         instance.Value.container.Dispose();
+    }
+    // runs after RegisterTypes: the later registration of a type is the one that counts
+    private void ApplyReplacements()
+    {
+        lock (replacements)
+        {
+            foreach (Action<IUnityContainer> replace in replacements)
+            {
+                replace(container);
+            }
+            replacementsApplied = true;
+        }
     }
     private void RegisterTypes()
     {
